Input files that come from different folders but have the same file name cannot be told apart when generating a PDF. Both are attached under one name, the message to the model lists that name twice, and the progress entry for their size uses one label for both.

Each attachment should reach the model under its own name, including when names differ only in case. When names clash, the message should also say which file is which, in the order given, with original names. Calls whose file names are already distinct should send exactly what they send today.

The problem starts with how an attachment gets its name. In the loop that fills the attachments list, fileName is simply Path.GetFileName(filePath), so the folder is dropped and nothing checks whether an earlier input produced the same string. Two quarterly reports kept in separate folders, both called report.pdf, become two tuples whose first element is identical.

The message has the same weakness. BuildUserMessage joins inputFilePaths.Select(Path.GetFileName) into fileNames, so for /2022/report.pdf and /2023/report.pdf the first line reads "I have attached 2 input file(s): report.pdf, report.pdf". The model learns that there are two files but gets no handle on either. Instructions such as "compare the first report with the second" then rest on whatever order it happens to see. Whatever sits behind SendCompletionAsync may even store attachments by name, in which case one would probably overwrite the other; I would have to check that, but the ambiguity is reason enough by itself.

Progress recording suffers too. The size entry is written as attached_{fileName}_size, so both files use attached_report.pdf_size. Depending on how AddUpdate treats a repeated name, that is either two indistinguishable entries or one lost value.

The fix I want is to settle all names once, before the loop, and use that one list everywhere. BuildAttachmentNames takes the input paths and returns one name per path in the same order. The attachment tuple, the size entry and the message text all read from it. If the loop and the message each worked out names separately, they could drift apart, and a message that names a file the model does not have is worse than a duplicate.

For the names themselves I considered prefixing the parent folder, giving something like 2023_report.pdf. That carries more meaning, but the comment in BuildUserMessage states that folder paths never appear in the text, and I want to keep that property. Folder names can also coincide one level up, so a prefix alone would not guarantee uniqueness. A number before the extension, as in report (2).pdf, is familiar, reveals nothing new and always ends in a free name. Rejecting clashing inputs with an ArgumentException would be simpler still, but it would refuse calls that are accepted now and push the renaming onto the user.

The numbering has one trap. With inputs report.pdf, report.pdf and report (2).pdf, a naive counter gives the second file a name that the third one really has. So the set of taken names starts out holding every original name, and a candidate is accepted only if adding it to that set succeeds. Here the second file becomes report (3).pdf, and the third keeps report (2).pdf. A separate set of names already seen decides whether an original name is at its first occurrence, because the taken set contains all of them from the beginning.

Comparison ignores case. Report.pdf and report.pdf are different strings, but they collide as soon as they are saved on a file system that ignores case, and a reader easily confuses them. The first keeps its spelling and the second becomes report (2).pdf. This does alter what is sent for such a pair, and I regard it as part of the same clash. The extension survives renaming because the number goes in front of it, and contentType is still derived from filePath, so the type of a renamed attachment is the same as before.

Unique names alone leave a gap: a user who writes "use report.pdf" knows nothing of report (2).pdf, and neither does the model know where that name came from. So BuildDuplicateNameNote adds a short numbered list when at least one file was renamed. It lists every input rather than just the renamed ones, since an instruction about the first or third file needs the whole order. A renamed file carries its original name in brackets, and a closing sentence tells the model to consider every file that had a shared name if the instructions do not say which is meant.

That text goes into the user message and not the system prompt, because it depends on the inputs of one call. When no file was renamed the method returns an empty string, which is interpolated directly after fileNames. For /data/a.pdf and /data/b.txt the opening line is "I have attached 2 input file(s): a.pdf, b.txt" both before and after, with nothing following it on that line and no extra blank line. Keeping the ordinary case byte for byte the same matters, since prompt wording can shift a model's behaviour.

For the clashing example, /2022/report.pdf and /2023/report.pdf, the current lines attach report.pdf twice and list "report.pdf, report.pdf". With the new lines the attachments are report.pdf and report (2).pdf, the opening line lists those two names, and the note below it has "1. report.pdf" and "2. report (2).pdf (originally named report.pdf)". The size entries become attached_report.pdf_size and attached_report (2).pdf_size.

Since a size entry for a renamed file no longer shows what the file was called, I also record renamed_{fileName} with the original name, only where the two differ. A call with distinct names gets no additional entry. The comment beside the size entry says it embeds the bare file name, which stops being strictly true, so it has to be reworded, as does the one in BuildUserMessage about bare names. The summary at the top of the source should mention where attachment names come from as well.

Passing the same path twice is a small special case. Today it is attached twice under one name; afterwards the second copy gets a number. Dropping the repeat would be a different decision about what the caller meant, and the message count would change with it, so I leave that alone and just make the copies distinguishable.

The service is registered as a singleton for IAIPDFGeneratorService, so nothing about one call's names may linger on the instance. Both helpers are static and work only on their arguments and local sets, which keeps simultaneous calls independent. GeneratePDFAsync keeps its signature, so that registration and the interface are unaffected; only the private BuildUserMessage takes an additional list.

Tests can go through GeneratePDFAsync with a fake IChatbotService that captures its arguments. They should pin that two report.pdf files from different folders arrive as report.pdf and report (2).pdf with the right bytes against each, that a genuine report (2).pdf among the inputs keeps its name wherever it stands in the list, and that Report.pdf with report.pdf counts as a clash. Another should assert that every attachment name appears in the message along with the ordered note. The last and most important one captures the message for distinct names and checks that it contains no note at all.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more local documents plus free-text instructions into a generated PDF, delegating
  * the work to a chat completion service and collecting the result from a cache. GeneratePDFAsync
- * validates the arguments and files, then reads every file into an attachment tuple typed by
+ * validates the arguments and files, then reads every file into an attachment tuple named by
+ * BuildAttachmentNames, which keeps files with the same name apart, and typed by
  * GetContentType. It sends these with the prompts from GetSystemPrompt and BuildUserMessage. The
  * reply is expected to be the JSON that the system prompt tells the model to write:
  * ParsePDFFromResponse reads its cacheKey, loads the bytes through GCPGlobalCache, deletes the
@@ -98,18 +99,31 @@
             // Read all input files and prepare attachments
             var attachments = new List<(string fileName, byte[] content, string contentType)>();
 
-            foreach (var filePath in inputFilePaths)
-            {
-                var fileName = Path.GetFileName(filePath);
+            // One name per input path, in the same order. The message below uses the same list, so
+            // the names in the text always match the attached files.
+            var attachmentNames = BuildAttachmentNames(inputFilePaths);
+
+            for (var i = 0; i < inputFilePaths.Count; i++)
+            {
+                var filePath = inputFilePaths[i];
+                var originalName = Path.GetFileName(filePath);
+                var fileName = attachmentNames[i];
                 // Whole files are held in memory. A file deleted after validation makes this read
                 // throw, and the outer catch records and rethrows that exception.
                 var fileBytes = await File.ReadAllBytesAsync(filePath);
                 var contentType = GetContentType(filePath);
 
                 attachments.Add((fileName, fileBytes, contentType));
-                // The entry name embeds the bare file name; for example, /data/report.pdf is
-                // logged as attached_report.pdf_size.
+                // The entry name embeds the attachment name; for example, /data/report.pdf is
+                // logged as attached_report.pdf_size, and a second report.pdf from another folder
+                // as attached_report (2).pdf_size.
                 op.AddUpdate($"attached_{fileName}_size", fileBytes.Length.ToString());
+
+                // Only renamed files get this entry, so the original name can still be traced.
+                if (fileName != originalName)
+                {
+                    op.AddUpdate($"renamed_{fileName}", originalName);
+                }
             }
 
             op.AddUpdate("attachments_count", attachments.Count.ToString());
@@ -118,7 +132,7 @@
             var systemPrompt = GetSystemPrompt();
 
             // Build user message with instructions
-            var message = BuildUserMessage(inputFilePaths, generationInstructions, outputFileName);
+            var message = BuildUserMessage(inputFilePaths, attachmentNames, generationInstructions, outputFileName);
 
             op.AddUpdate("message_length", message.Length.ToString());
 
@@ -178,6 +192,46 @@
         {
             throw new ArgumentException($"Unsupported file type: {extension}. Supported types: {string.Join(", ", SupportedExtensions)}");
         }
+    }
+
+    /// <summary>
+    /// Get one attachment name per input path, in the same order, with no name used twice. The
+    /// first file with a given name keeps it and later ones get a number before the extension.
+    /// </summary>
+    private static List<string> BuildAttachmentNames(List<string> inputFilePaths)
+    {
+        var originalNames = inputFilePaths.Select(path => Path.GetFileName(path)).ToList();
+
+        // Case is ignored, so Report.pdf and report.pdf count as the same name. Starting with all
+        // the original names keeps a generated name from clashing with a file later in the list.
+        var takenNames = new HashSet<string>(originalNames, StringComparer.OrdinalIgnoreCase);
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var attachmentNames = new List<string>();
+
+        foreach (var originalName in originalNames)
+        {
+            if (seenNames.Add(originalName))
+            {
+                attachmentNames.Add(originalName);
+                continue;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(originalName);
+            var extension = Path.GetExtension(originalName);
+            var number = 2;
+            var candidate = $"{baseName} ({number}){extension}";
+
+            // Add returns false while the candidate is taken, so the loop ends on a free name.
+            while (!takenNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            attachmentNames.Add(candidate);
+        }
+
+        return attachmentNames;
     }
 
     /// <summary>
@@ -279,18 +333,56 @@
     }
 
     /// <summary>
+    /// Explain renamed attachments to the model, or return an empty string when every file kept
+    /// its own name
+    /// </summary>
+    private static string BuildDuplicateNameNote(List<string> inputFilePaths, List<string> attachmentNames)
+    {
+        var anyRenamed = false;
+        var lines = new List<string>();
+
+        // Every file is listed, not just the renamed ones, so instructions that refer to the first
+        // or second file can be followed.
+        for (var i = 0; i < inputFilePaths.Count; i++)
+        {
+            var originalName = Path.GetFileName(inputFilePaths[i]);
+            var line = $"{i + 1}. {attachmentNames[i]}";
+
+            if (attachmentNames[i] != originalName)
+            {
+                anyRenamed = true;
+                line += $" (originally named {originalName})";
+            }
+
+            lines.Add(line);
+        }
+
+        if (!anyRenamed)
+        {
+            return string.Empty;
+        }
+
+        return "\n\nSome input files share a name, so the later ones were renamed. The files, in the order given:\n"
+            + string.Join("\n", lines)
+            + "\nIf the instructions mention a shared name without saying which file is meant, consider every file that had it.";
+    }
+
+    /// <summary>
     /// Build the user message with instructions
     /// </summary>
-    private string BuildUserMessage(List<string> inputFilePaths, string instructions, string outputFileName)
-    {
-        // Only bare names reach the model. For example, /data/a.pdf and /data/b.txt give a.pdf,
-        // b.txt with a count of 2, so folder paths never appear in the text.
-        var fileNames = string.Join(", ", inputFilePaths.Select(Path.GetFileName));
+    private string BuildUserMessage(List<string> inputFilePaths, List<string> attachmentNames, string instructions, string outputFileName)
+    {
+        // Only attachment names reach the model. For example, /data/a.pdf and /data/b.txt give
+        // a.pdf, b.txt with a count of 2, so folder paths never appear in the text.
+        var fileNames = string.Join(", ", attachmentNames);
         var fileCount = inputFilePaths.Count;
+
+        // Empty unless two files share a name, so the usual message has no extra text.
+        var duplicateNameNote = BuildDuplicateNameNote(inputFilePaths, attachmentNames);
 
         // The closing line repeats the output.txt instruction from the system prompt. The returned
         // string becomes the message argument of SendCompletionAsync.
-        return $@"I have attached {fileCount} input file(s): {fileNames}
+        return $@"I have attached {fileCount} input file(s): {fileNames}{duplicateNameNote}
 
 Please generate a new PDF document with the filename: {outputFileName}
 
